The pouch tests touch two player-facing options only in passing. Binding right click to Sort is checked in one container tooltip, yet no test right-clicks with that binding. The quick stacking Range appears only inside the right-click QuickStackAndRestock case. Nothing shows what Range does to a plain left click, to the tooltip's container count, to the hover rings, to restocking or to place stacks. A regression in either option would pass unnoticed. The tests should pin down the click behaviour and the tooltip each option produces, on both the player's side and the container's side.

The test class drives a scripted game through text commands and reads the results back as text. For the right-click binding, the tooltip test sets "00 - Controls/Right click" to "Sort". It then asserts only that the chest's tooltip shows "<color=orange>Right click or Middle click</color>: sort by type". The other test that touches right click binds it to "QuickStackAndRestock". So no test ever right-clicks with the Sort binding. A broken dispatch, say a right click that reaches the sort but with the wrong side or the wrong mode, would leave every current check green.

The quick stacking Range has a similar gap. It is set to "0" only in the right-click test, and that test's own comment says Range limits quick stacking while the restock still draws the box's 10 arrows. That claim is checked only through the combined QuickStackAndRestock action. The ordinary left click, the tooltip line "Containers in range", the hover rings and place stacks are never run under a changed range.

I am not adding settings or commands. Every key and command I need already appears in this file: set, click, key, wait, enter, leave, tooltip, frames, sounds, placestacks, plus the Stacks and Pouch helpers. The new cases reuse the Setup script, so the expected layouts can be derived from results the file already pins.

First, the tooltip test. Before the binding is set, the inventory tooltip should not contain "Right click or Middle click"; right click is unbound, so nothing is joined yet. After the binding, the player's tooltip should join the two clicks on one line, as the chest's does. I read the player's tip after a leave and a fresh enter, so it is not stale. This shows that the joined line is not special to containers.

Second, a new test for Range on the left click. With Setup and Range 0, the open chest is the only target. Hovering the inventory pouch should then report "Containers in range: <color=orange>0</color>", where today's default reports 1 for the box. The quick stack line should read "2 stacks" into "1" container. That matches what the chest's own pouch reports today, since only the wood at 5,2 and the berries at 1,3 have a home in the chest. The frames should lose the stone's ring at 2,1 and the arrows' quick stack ring at 7,3. The restock rings on 1,3 and 7,3 should stay, because range does not govern restocking. So the frames I expect are "p:5,2 StackRing#FFD91A\np:1,3 StackRing#FFD91A RestockRing#60A8E5\np:7,3 RestockRing#60A8E5\n".

The clicks in that test follow from Setup's numbers. A left click at Range 0 sends wood 20 to the chest's 5, making 25, and berries 5 to its 20, making 25. The player is left with "woodx3@1,0 stonex10@2,1 resinx7@0,2 arrowsx40@7,3", and the box keeps "arrowsx10@0,1 stonex3@1,1". At the default range the same click also empties the stone and arrows into the box. That difference is the whole point of the case. A shift left click, still at Range 0, draws the box's 10 arrows and brings the 40 up to 50. The box is left with "stonex3@1,1".

Setting Range back to 10 and clicking again shows the box back in range. Stone 10 joins its 3 to make 13. The arrows stay on the player this time, because the restock just took every arrow out of the box. The player ends as "woodx3@1,0 resinx7@0,2 arrowsx50@7,3" and the box as "stonex13@1,1". I keep that last step deliberately, because it shows the box is chosen by what it holds now, not by what it held at Setup.

Third, a new test for right click bound to Sort. After Setup plus an axe at the chest's 0,0, a right click on the inventory pouch should sort only the player by type. The expected layout is the one the middle-click panel test already pins: "woodx3@1,0 resinx7@0,3 stonex10@1,3 woodx20@2,3 berriesx5@3,3 arrowsx40@4,3". The chest keeps "axex1@0,0 woodx5@0,1 berriesx20@1,1", and the box is untouched. For sounds, I drain them after a three second wait, as the feedback test does. That way the click's own sounds can be compared exactly: "rustle\nmoveitem\n", the same pair the feedback test records for a sort.

Right-clicking the chest's pouch should then pull the axe in behind the chest's stacks, giving "woodx5@0,1 berriesx20@1,1 axex1@2,1", and leave the player alone. A second right click on the already sorted player should only squeeze the pouch to scale 0.86. Finally, a middle click must keep sorting while right click carries the same binding. A second axe at 0,0 lands at 3,1, exactly as in the panel test.

I leave shift with right click out of the Sort case on purpose. The existing test's name says shift with right click does everything, and it is not settled whether that holds under every binding. Asserting it here would guess at behaviour rather than pin it.

Fourth, place stacks. That command targets the container it is given, so a Range of 0 should not stop it. At the end of the existing place-stacks test the player holds stone 10 and arrows 40, and "Place stacks uses quick stack" is false. I switch quick stack back on and set Range to 0, then run place stacks on the box. Stone 10 and its 3 make 13, and arrows 40 and its 10 make 50. The box ends as "arrowsx50@0,1 stonex13@1,1" and the player keeps only "resinx7@0,2". Putting this after the existing asserts leaves them exactly as they are.

I considered a helper that wraps a key press around a command string, since the shift sequences repeat. It would only reshape existing lines without adding coverage, so I write the new shift steps in the same inline style.

Nothing existing is loosened. Every current assert stays, and the new asserts sit beside them or in new facts. Each fact gets its own Game and its own Dispose, so the Range and binding changes cannot leak into other tests. Where a later click has to start from a pouch at rest, I put a wait before it, as the file already does.

@@ -83,6 +83,8 @@
         Assert.Contains("<color=orange>Click while holding an item</color>: quick stack held item type", tip);
         // The box only: the open chest is in use and the far one is out of range.
         Assert.Contains("Containers in range: <color=orange>1</color>", tip);
+        // Right click is unbound, so no binding line joins it with middle click yet.
+        Assert.DoesNotContain("Right click or Middle click", tip);
         // Once right click is bound to Sort, the container's tip joins it with middle click on one
         // binding line.
         Set("00 - Controls/Right click", "Sort");
@@ -90,6 +92,9 @@
         Assert.StartsWith("Stackify (Container)\n", tip);
         Assert.Contains("<color=orange>Right click or Middle click</color>: sort by type", tip);
         Assert.Contains("Only works in this container.", tip);
+        // The player's tip joins the two clicks the same way, since both sort the player there.
+        tip = game.Run("leave\nenter inv\ntooltip inv");
+        Assert.Contains("<color=orange>Right click or Middle click</color>: sort by type", tip);
     }
 
     [Fact]
@@ -109,6 +114,36 @@
         // Nothing left to move: the pouch squeezes and nothing changes.
         Assert.Equal("NorveRoInventory sprite=NorveRo_pouch_closed count=2 scale=0.86", game.Run("click inv left\npouches").Split('\n')[0]);
         Assert.Equal("woodx3@1,0 resinx7@0,2", Stacks("player"));
+    }
+
+    [Fact]
+    public void QuickStackRangeLimitsTheNearbyContainersButNotTheRestock()
+    {
+        // With range 0 only the open chest is left for quick stacking: the tooltip counts no
+        // container in range, and only the wood at 5,2 and the berries at 1,3 carry a quick stack
+        // ring. The restock rings stay, since the range is for quick stacking alone.
+        game.Run(Setup);
+        Set("01 - Quick Stacking/Range", "0");
+        string tip = game.Run("enter inv\ntooltip inv");
+        Assert.Contains("Containers in range: <color=orange>0</color>", tip);
+        Assert.Contains("Quick stack: <color=#FFD91A>2 stacks</color> into <color=orange>1</color> container\n", tip);
+        Assert.Equal("p:5,2 StackRing#FFD91A\np:1,3 StackRing#FFD91A RestockRing#60A8E5\np:7,3 RestockRing#60A8E5\n", game.Run("frames"));
+        // The click moves only what the chest holds: wood 20 and 5 make 25, berries 5 and 20 make
+        // 25, and the box keeps its 10 arrows and 3 stone.
+        game.Run("leave\nclick inv left");
+        Assert.Equal("woodx3@1,0 stonex10@2,1 resinx7@0,2 arrowsx40@7,3", Stacks("player"));
+        Assert.Equal("woodx25@0,1 berriesx25@1,1", Stacks("chest"));
+        Assert.Equal("arrowsx10@0,1 stonex3@1,1", Stacks("box"));
+        // Shift with a left click still draws the box's 10 arrows, bringing 40 up to 50.
+        game.Run("wait 1\nkey LeftShift\nclick inv left\nkey LeftShift up");
+        Assert.Equal("woodx3@1,0 stonex10@2,1 resinx7@0,2 arrowsx50@7,3", Stacks("player"));
+        Assert.Equal("stonex3@1,1", Stacks("box"));
+        // Back at 10 the box is in range again and the stone joins its 3 to make 13; the arrows
+        // stay, since the box no longer holds any.
+        Set("01 - Quick Stacking/Range", "10");
+        game.Run("wait 1\nclick inv left");
+        Assert.Equal("woodx3@1,0 resinx7@0,2 arrowsx50@7,3", Stacks("player"));
+        Assert.Equal("stonex13@1,1", Stacks("box"));
     }
 
     [Fact]
@@ -250,6 +285,36 @@
     }
 
     [Fact]
+    public void RightClickBoundToSortSortsByTypeOnThatSide()
+    {
+        // Bound to Sort, a right click on the player's pouch sorts the player by type as a middle
+        // click does, every stack off the hotbar moving into row 3; the containers stay as they
+        // are. The sounds are read after a 3 second wait so the later comparison sees only the
+        // click's own.
+        game.Run(Setup + "\ngive axe 1 chest 0 0\nwait 3\nsounds");
+        Set("00 - Controls/Right click", "Sort");
+        game.Run("click inv right");
+        string sorted = "woodx3@1,0 resinx7@0,3 stonex10@1,3 woodx20@2,3 berriesx5@3,3 arrowsx40@4,3";
+        Assert.Equal(sorted, Stacks("player"));
+        Assert.Equal("axex1@0,0 woodx5@0,1 berriesx20@1,1", Stacks("chest"));
+        Assert.Equal("arrowsx10@0,1 stonex3@1,1", Stacks("box"));
+        Assert.Equal("rustle\nmoveitem\n", game.Run("wait 3\nsounds"));
+        // On the chest's pouch the same click pulls the axe in from 0,0 behind the chest's own
+        // stacks and leaves the player as it is.
+        game.Run("click chest right");
+        Assert.Equal("woodx5@0,1 berriesx20@1,1 axex1@2,1", Stacks("chest"));
+        Assert.Equal(sorted, Stacks("player"));
+        // Already sorted, a second right click on the player's pouch only squeezes it.
+        game.Run("wait 1\nclick inv right");
+        Assert.Contains("scale=0.86", Pouch("inv"));
+        Assert.Equal(sorted, Stacks("player"));
+        // Middle click keeps sorting with right click bound the same way; the second axe lands
+        // at 3,1.
+        game.Run("wait 1\ngive axe 1 chest 0 0\nclick chest middle");
+        Assert.Equal("woodx5@0,1 berriesx20@1,1 axex1@2,1 axex1@3,1", Stacks("chest"));
+    }
+
+    [Fact]
     public void AHeldItemDroppedOnAPouchIsQuickStackedOrToppedUp()
     {
         // Clicking 5,2 picks up the wood 20, and dropping it on the inventory pouch sends it to
@@ -343,6 +408,13 @@
         // The hotbar wood now goes too, leaving stone, resin and arrows on the player.
         game.Run("placestacks chest");
         Assert.Equal("stonex10@2,1 resinx7@0,2 arrowsx40@7,3", Stacks("player"));
+        // Place stacks works on the container it is given, so a range of 0 doesn't keep the box
+        // out: with quick stack on again, stone 10 joins its 3 and arrows 40 join its 10.
+        Set("01 - Quick Stacking/Place stacks uses quick stack", "true");
+        Set("01 - Quick Stacking/Range", "0");
+        game.Run("placestacks box");
+        Assert.Equal("resinx7@0,2", Stacks("player"));
+        Assert.Equal("arrowsx50@0,1 stonex13@1,1", Stacks("box"));
     }
 
     [Fact]
